On desktop builds, asking the device to copy text to the clipboard silently does nothing, so a player who uses a copy action and then pastes gets whatever was there before. Copying should really put the given text on the system clipboard on desktop. When there is no text to copy, whatever the player already has on the clipboard should be left alone.

CopyToClipboard on the desktop device has an empty body. It takes a string, returns void and gives the caller no sign that nothing happened. Whatever screen offers a copy action probably goes on to behave as if it worked, and the player only finds out when pasting into another program. An empty body suits Vibrate just above it, since a desktop machine normally has nothing to shake, but every desktop system has a clipboard, so this gap is not forced by the platform.

Unity already exposes the clipboard as a plain string property, GUIUtility.systemCopyBuffer, and assigning to it is all that is needed. The other route within the engine is to fill a TextEditor, select everything and call its copy method, which drives a text-field helper for a side effect and takes more steps to reach the same place. Native calls for each operating system would be worse still, because one device class would then need a branch per platform. I keep the signature as it is, so callers that go through the device interface need no change and simply start getting a result.

The case that needs a decision is a missing value. If a caller passes null or an empty string, perhaps because an identifier has not arrived yet, a bare assignment could wipe something the player copied earlier and still wants. Returning early avoids that, and it also means I do not depend on how the engine treats a null assignment. I test with string.IsNullOrEmpty and not for whitespace, because a string of spaces is still text that a caller chose to copy, and trimming or rejecting it would be a surprise.

Suppose the clipboard holds "old note". Today CopyToClipboard("AB12-CD34") leaves "old note" there, and a paste gives "old note". With the assignment in place the same call leaves "AB12-CD34" on the clipboard, unaltered. CopyToClipboard("") and CopyToClipboard(null) leave "old note" in place both today and afterwards, now because of an explicit check and not because the method is empty. The opening comment describes what the desktop device does and which members return fixed values, so it should also say that copying is real here, including the rule for empty text.

A test should pin down three things: a normal string arrives exactly as given, a second copy replaces the first, and null or empty input keeps the earlier content. It should save the clipboard beforehand and restore it afterwards, since this is state shared with the whole machine. The property is backed by the engine, so such a test probably has to run inside Unity and not under a plain test runner. Existing test code that casts the device to DesktopDevice only to assign ChargeItemList never reaches the clipboard, so it is not drawn into that requirement.

@@ -3,7 +3,8 @@
  * reported as disabled, and their request and callback methods do nothing, so they never set
  * IsBusy. Create always succeeds and only clears GCMRegId. The other members return fixed values:
  * an empty signature, zero package size and fixed version text. The back check uses the same
- * Escape-key rule as Android.
+ * Escape-key rule as Android. CopyToClipboard writes to the real system clipboard through Unity
+ * and leaves the clipboard alone when there is no text to copy.
  */
 using Veltafen.Client.HandTalk.Managers;
 using Veltafen.Client.HandTalk.Utils;
@@ -97,7 +98,21 @@
 
         public void Vibrate(int time, float delay) { }
 
-        public void CopyToClipboard(string str) { }
+        /// <summary>
+        /// Puts str on the system clipboard, replacing what is there, so that it can be pasted
+        /// into other programs. The text is passed on as it is, without trimming. A null or empty
+        /// str is ignored.
+        /// </summary>
+        public void CopyToClipboard(string str)
+        {
+            // Nothing to copy: keep what the player already has on the clipboard.
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = str;
+        }
 
         public bool IsDeviceRooted()
         {
